The library tests check each behaviour with a single case. The enum converter is checked on two members, one name read-back, and no check that whole enums are unambiguous in both directions. The SteamVR transform round-trip uses only axis-aligned rotations, and ToGLMatrix only a yaw. Pen-tablet lookup keys are not checked against near-misses, and VrkHands is exercised with one head pose. A regression in any of these can slip through. I want broader cases that pin down each of these behaviours, without loosening any existing check.

The tests cover several quite different pieces of the library: the enum description converter that WPF uses, the SteamVR matrix conversions in OpenVRUtils, the profile text and equality of KeyCombo and PenTabletButton, and the world-space transform done by VrkHands. For each of these there is now roughly one example. That example proves the code can be right once. It does not prove it is right in the cases that differ in structure.

Start with the converter. DescriptionIsTheTextBothWays checks PAGE_DOWN against "Next Page" and ROT_270 against "270". MemberNameStillReadsBack checks that "TAB_NEXT_CYCLE" still parses back to its member. Nothing guarantees that every member of ButtonFunction or TabletRotation survives text and back. Nothing guarantees that no two members share a description either. Two members with the same text would make a combo box pick the wrong function on load, and no existing test would notice. So I want a theory, parameterised by enum type, that walks Enum.GetValues. It gets the converter through TypeDescriptor.GetConverter exactly as the existing tests do. For each value it asserts that the text is new to a HashSet<string> and that ConvertFromInvariantString gives the value back. HashSet lives in System.Collections.Generic, which the file already imports, and Type comes from System.

The member-name read-back becomes a theory too. It covers TAB_NEXT_CYCLE as before, plus PAGE_DOWN and ROT_270. That way the name fallback is checked on members that also have descriptions, and on the second enum. I take the converter from value.GetType(), the way the first theory does, so one test body serves both enums. The old case stays as the first row, so nothing is loosened.

For the transform round-trip, the comment says the four rows hit the four branches of the matrix-to-quaternion conversion. Positive trace comes from a 30° yaw, and the X, Y and Z diagonal branches come from 180° turns about each axis. Every row is about a coordinate axis, though. A conversion that mixes up an off-diagonal pair, for example using m1 where m4 belongs, gives the same answer for all of these. Those entries are zero, or symmetric, in every one of them.

So I add rows with off-axis rotations. One is 120° about (1,1,0), which has a trace of zero but no single dominant axis. One is 200° about (1,1,1), where the axis is equal in all three parts and w is about cos 100°, roughly -0.17. One is 175° about (1,0.2,0), which lands in the X branch with non-zero off-diagonals. One is -90° about Z, and one is the identity. OpenTK's FromAxisAngle normalises the axis, so unnormalised InlineData is fine. The identity row checks that a zero angle does not produce a degenerate quaternion. The existing comparison handles q versus -q, and with the 1e-4 tolerance on the dot it needs no change. I rewrite the comment so it no longer says there is exactly one rotation per branch.

ToGLMatrix has one case. It is a device yawed 90° about Y, with m2 = 1 and m8 = -1, and its gaze -Column2 is expected to come out as (-1,0,0). That case only tells apart the entries in the first and third rows and columns. A pitch exercises the middle row. A 90° tilt up about X has rows (1,0,0), (0,0,-1) and (0,1,0), so m0 = 1, m6 = -1 and m9 = 1. Column2 of the GL matrix is then (m2, m6, m10) = (0,-1,0), and the gaze is (0,1,0), looking straight up. That is what rotating the forward vector (0,0,-1) by +90° about X gives. I also put the position at (-0.2, 1.6, 0.3), with m3, m7 and m11 all distinct and non-zero, so a swapped translation slot fails. The yaw test leaves m11 at zero, so it cannot catch that.

For the pen-tablet text, the rule in the comment is that the tablet ID ends at the last comma. The rows test a GUID-like ID and "usb,0". I add "a,b,c,S4", where the ID itself holds two commas and must come back as "a,b,c". I also add "pen,S12", which has a two-digit button number. With the present parsing, "usb,0,T2" gives tablet "usb,0", tablet key 2. The new "a,b,c,S4" row must give tablet "a,b,c", stylus button 4, and must serialise back to exactly "a,b,c,S4".

KeyComboFindsItsMappingInAnyKeyOrder shows that {M, LeftControl} finds the {LeftControl, M} entry. It only proves that the hash and equality are loose enough. A KeyCombo whose hash and equality ignored some of its keys would pass it just as well. So the same test now also asserts that M alone, {RightShift, M}, and {LeftControl, M, RightShift} do not find the entry. Then the order-insensitivity is bounded on both sides.

PenTabletButton is used as a lookup key in the same way, but no test does a lookup with it. The risky case is a tablet key and a stylus button with the same number on the same tablet. Those are different physical buttons, and if equality ignored the T/S flag, one would fire the other's function. I add a test with a dictionary keyed by ("usb,0", 2, tablet). It must find the parsed "usb,0,T2". It must not find the stylus button 2, the same key on "usb,1", or key 3.

For VrkHands, SampleComesOutInWorldSpace uses a head at (1,2,3), turned 90° about +Y. It shows that world position is head position plus head rotation applied to the hand position: (0,0,-0.5) becomes (0.5,2,3). It shows that velocities are only rotated, and that the low 32 bits of the timestamp are kept, so 0x1_0000_0007 gives 7. The weakness is that a 90° yaw only swaps x and z with one sign change. Applying the inverse rotation instead of the rotation would flip which axis gets the minus sign, and the test catches that. A transform that handles y wrongly would still pass, though, because every y there is zero apart from the head's 2. The same goes for one that only ever rotates by ±90°.

I add a second pose: head at (0,1.5,0), turned 180° about +Y, which is the quaternion (0,1,0,0). The left hand sits at (0.2,-0.1,-0.4), which has a non-zero y. Under the rule the existing test pins, x and z flip and y is kept, so it must come out at (-0.2, 1.4, 0.4). The right hand at (0.1,0,0) must come out at (-0.1, 1.5, 0). The left velocity (0,0,-1) becomes (0,0,1), and the right (1,0,0) becomes (-1,0,0). The timestamp 0x5_0000_002A must give 42. Only LeftHandValid is set, as in the existing test, so Hands_Status is again 1. I do not guess what it would be with the right hand valid. With an identity hand rotation, the hand orientation must equal the head's (0,1,0,0) up to sign. So |HandLeft_OrientationY| must be 1, and that is checked the same way as the existing orientation dot.

The start, feed, update and stop sequence is what the existing test does inline. Rather than copy it, I put it in a private RunSample helper that returns the updated ShmStruct and still stops the hands in a finally. I leave the existing test as it is, so none of its checks or their order changes. Both VrkHands tests live in the same class, so xUnit runs them one after another. Sharing the static LeapHands feed between them is therefore no more of a concern than it is today.

Everything here calls only what the file already calls: TypeDescriptor, OpenTK's Quaternion, Vector3 and Matrix3x4 columns, HmdMatrix34_t initialisers, the KeyCombo and PenTabletButton constructors and Parse, LeapHands.Feed, HandsUpdate, and ShmStruct fields already read in the file. Plus Enum.GetValues and HashSet from the standard library. No production code changes.

@@ -24,26 +24,51 @@
             Assert.Equal(value, conv.ConvertFromInvariantString(text));
         }
 
-        [Fact]
-        public void MemberNameStillReadsBack()
-        {
-            TypeConverter conv = TypeDescriptor.GetConverter(typeof(ButtonFunction));
-
-            Assert.Equal(ButtonFunction.TAB_NEXT_CYCLE, conv.ConvertFromInvariantString("TAB_NEXT_CYCLE"));
+        [Theory]
+        [InlineData(ButtonFunction.TAB_NEXT_CYCLE, "TAB_NEXT_CYCLE")]
+        [InlineData(ButtonFunction.PAGE_DOWN, "PAGE_DOWN")]
+        [InlineData(TabletRotation.ROT_270, "ROT_270")]
+        public void MemberNameStillReadsBack(object value, string name)
+        {
+            TypeConverter conv = TypeDescriptor.GetConverter(value.GetType());
+
+            Assert.Equal(value, conv.ConvertFromInvariantString(name));
+        }
+
+        // Every member must show a text of its own, or a combo box would load the wrong one.
+        [Theory]
+        [InlineData(typeof(ButtonFunction))]
+        [InlineData(typeof(TabletRotation))]
+        public void EveryMemberRoundTripsThroughItsOwnText(Type enumType)
+        {
+            TypeConverter conv = TypeDescriptor.GetConverter(enumType);
+            var seen = new HashSet<string>();
+
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                string text = conv.ConvertToInvariantString(value);
+                Assert.True(seen.Add(text), $"{value} shares its text \"{text}\"");
+                Assert.Equal(value, conv.ConvertFromInvariantString(text));
+            }
         }
     }
 
     public class OpenVRUtilsTests
     {
         // OpenVROverlay hands SteamVR the matrix of the inverted rotation; read back as SteamVR's
-        // poses are read, it must be the kneeboard's rotation. One rotation per branch of the
-        // matrix-to-quaternion conversion (positive trace, then the largest diagonal entry on X,
-        // Y or Z).
+        // poses are read, it must be the kneeboard's rotation. At least one rotation per branch of
+        // the matrix-to-quaternion conversion (positive trace, then the largest diagonal entry on X,
+        // Y or Z), then off-axis rotations whose off-diagonal entries differ, and the identity.
         [Theory]
         [InlineData(0f, 1f, 0f, 30f)]
         [InlineData(1f, 0f, 0f, 180f)]
         [InlineData(0f, 1f, 0f, 180f)]
         [InlineData(0f, 0f, 1f, 180f)]
+        [InlineData(1f, 1f, 0f, 120f)]
+        [InlineData(1f, 1f, 1f, 200f)]
+        [InlineData(1f, 0.2f, 0f, 175f)]
+        [InlineData(0f, 0f, 1f, -90f)]
+        [InlineData(0f, 1f, 0f, 0f)]
         public void InvertedRotationReachesSteamVRAsRotation(float ax, float ay, float az, float degrees)
         {
             var pos = new Vector3(1f, 2f, -3f);
@@ -69,6 +94,18 @@
             Assert.True((-gl.Column2 - new Vector3(-1f, 0f, 0f)).Length < 1e-5f, $"gaze {-gl.Column2}");
             Assert.True((gl.Column3 - new Vector3(0.5f, 1.2f, 0f)).Length < 1e-6f, $"position {gl.Column3}");
         }
+
+        [Fact]
+        public void GazeOfPitchUp90LooksAlongPlusY()
+        {
+            // A device tilted 90° up about X at (-0.2, 1.6, 0.3): rows (1,0,0), (0,0,-1), (0,1,0).
+            var pose = new Valve.VR.HmdMatrix34_t { m0 = 1f, m3 = -0.2f, m6 = -1f, m7 = 1.6f, m9 = 1f, m11 = 0.3f };
+
+            Matrix3x4 gl = OpenVRUtils.ToGLMatrix(pose);
+
+            Assert.True((-gl.Column2 - new Vector3(0f, 1f, 0f)).Length < 1e-5f, $"gaze {-gl.Column2}");
+            Assert.True((gl.Column3 - new Vector3(-0.2f, 1.6f, 0.3f)).Length < 1e-6f, $"position {gl.Column3}");
+        }
     }
 
     public class ButtonTextTests
@@ -88,6 +125,8 @@
         [Theory]
         [InlineData("{2B5E3C1A-7F00-4D2E-9A11-0C3B5D6E7F80},S1", "{2B5E3C1A-7F00-4D2E-9A11-0C3B5D6E7F80}", false, 1)]
         [InlineData("usb,0,T2", "usb,0", true, 2)]
+        [InlineData("a,b,c,S4", "a,b,c", false, 4)]
+        [InlineData("pen,S12", "pen", false, 12)]
         public void PenTabletButtonProfileText(string text, string tabletId, bool isTablet, int button)
         {
             PenTabletButton b = PenTabletButton.Parse(text);
@@ -105,6 +144,24 @@
             };
 
             Assert.True(map.ContainsKey(new KeyCombo(new[] { Key.M, Key.LeftControl })));
+            // Any order, but not any keys: fewer, other or extra keys are another combo.
+            Assert.False(map.ContainsKey(new KeyCombo(new[] { Key.M })));
+            Assert.False(map.ContainsKey(new KeyCombo(new[] { Key.RightShift, Key.M })));
+            Assert.False(map.ContainsKey(new KeyCombo(new[] { Key.LeftControl, Key.M, Key.RightShift })));
+        }
+
+        [Fact]
+        public void TabletKeyAndStylusButtonAreDifferentButtons()
+        {
+            var map = new Dictionary<PenTabletButton, ButtonFunction>
+            {
+                [new PenTabletButton("usb,0", 2, true)] = ButtonFunction.PAGE_DOWN,
+            };
+
+            Assert.True(map.ContainsKey(PenTabletButton.Parse("usb,0,T2")));
+            Assert.False(map.ContainsKey(new PenTabletButton("usb,0", 2, false)));
+            Assert.False(map.ContainsKey(new PenTabletButton("usb,1", 2, true)));
+            Assert.False(map.ContainsKey(new PenTabletButton("usb,0", 3, true)));
         }
 
         [Fact]
@@ -165,6 +222,52 @@
             }
         }
 
+        [Fact]
+        public void HeadTurnedRoundMirrorsXAndZ()
+        {
+            // Head at (0,1.5,0), turned 180° about +Y: x and z change sign, y does not.
+            ShmStruct shm = RunSample(new HandsData
+            {
+                LeftHandValid = true,
+                Timestamp = 0x5_0000_002A,
+                LeftHandPos = new Vector3(0.2f, -0.1f, -0.4f),
+                RightHandPos = new Vector3(0.1f, 0f, 0f),
+                LeftHandVel = new Vector3(0f, 0f, -1f),
+                RightHandVel = new Vector3(1f, 0f, 0f),
+                LeftHandRotation = Quaternion.Identity,
+                RightHandRotation = Quaternion.Identity,
+            }, new ShmStruct
+            {
+                HMD_OrientationX = 0f, HMD_OrientationY = 1f, HMD_OrientationZ = 0f, HMD_OrientationW = 0f,
+                HMD_PositionX = 0f, HMD_PositionY = 1.5f, HMD_PositionZ = 0f,
+            });
+
+            Assert.Equal(1u, shm.Hands_Status);
+            Assert.Equal(42u, shm.Hands_Timestamp);
+            AssertNear(new Vector3(-0.2f, 1.4f, 0.4f), shm.HandLeft_PositionX, shm.HandLeft_PositionY, shm.HandLeft_PositionZ);
+            AssertNear(new Vector3(-0.1f, 1.5f, 0f), shm.HandRight_PositionX, shm.HandRight_PositionY, shm.HandRight_PositionZ);
+            AssertNear(new Vector3(0f, 0f, 1f), shm.HandLeft_VelX, shm.HandLeft_VelY, shm.HandLeft_VelZ);
+            AssertNear(new Vector3(-1f, 0f, 0f), shm.HandRight_VelX, shm.HandRight_VelY, shm.HandRight_VelZ);
+            // An unrotated hand takes the head's orientation (0,1,0,0), up to sign.
+            Assert.True(Math.Abs(Math.Abs(shm.HandLeft_OrientationY) - 1f) < 1e-5f, $"orientation Y {shm.HandLeft_OrientationY}");
+        }
+
+        private static ShmStruct RunSample(HandsData sample, ShmStruct shm)
+        {
+            var hands = new VrkHands();
+            hands.Start();
+            try
+            {
+                LeapHands.Feed(sample);
+                hands.HandsUpdate(ref shm);
+                return shm;
+            }
+            finally
+            {
+                hands.Stop();
+            }
+        }
+
         private static void AssertNear(Vector3 expected, float x, float y, float z)
         {
             var actual = new Vector3(x, y, z);
